The five Ming rice, noodle and related dish recipes state their materials twice: once as data and again as readable Compatibility text. Changing a weight, commodity or product key means remembering to retype the same value inside a sentence, and nothing catches a mismatch. The Hot Fire tool and all the fixed settings are also repeated in full for every dish. We want each dish to give its weight, commodity, product key and product description once in its materials, with the readable text always agreeing. Every recipe must come out exactly as it does today, texts included.

Each of the five dish methods ends with the same three blocks: an Inputs array holding one commodity, a Tools array holding one Hot Fire requirement, and a Products array holding one item. Between dishes only four things vary there: the gram weight, the commodity name, the product key and the product description. Everything else, from the null characteristic slot to the quality weight of 1.0, is spelled out again each time.

The real trouble is inside those blocks. The pancake recipe passes 600.0 and "meat" to the input constructor and then writes "600 grams of meat" as a separate literal in Compatibility. The product key is likewise passed to the product constructor and then typed again after the "@" in its own Compatibility text. The comments beside these lines say the values must be kept in step by hand, which is an admission that the code does not keep them in step itself.

A slip here would be quiet. If someone retunes the eight-treasure rice from 488.0 to 450.0 and forgets the sentence, the recipe still compiles and still builds, with 450.0 as data and "488 grams of rice" as text. Whatever reads the Compatibility projection then probably disagrees with whatever reads the amount, and nothing in these lines would say so.

The text is a pure function of the data, so I want to compute it rather than restate it. The input sentence is the weight, the words "grams of" and the commodity. The product sentence is "1x", the description, and the key in brackets after an "@". All five dishes follow both patterns without exception, which I confirm by reading each literal against the values next to it.

I put this in one private helper, ApplyMingDishMaterials, which takes the recipe, the weight, the commodity, the product key and the description, and sets Inputs, Tools and Products. Each dish then has a single call in place of three array blocks. The constructors, initialiser members and array types inside the helper are the ones the dishes already use, so nothing new is asked of the catalogue types.

I consider separate helpers for the input, the tool and the product, each returning one element for the dish to place in its own array. That composes better if a dish ever takes two ingredients, but today every dish has exactly one of each, and the array scaffolding would stay in all five methods. One helper describes the shape that actually exists. A dish that outgrows it can go back to setting its own arrays, since Inputs, Tools and Products remain ordinary assignments.

I also consider going further and folding phases, difficulty and the rest into one builder. I leave that alone. The closing sentence of the middle phase is authored prose that differs between dishes, and it reads well where it stands. The defect I am after is the doubled values, and a wider builder would hide more of each recipe without removing any further risk of that kind.

Formatting the weight needs some care. The weights are doubles, and plain interpolation uses the current culture. For whole numbers that makes no difference, but a later weight such as 412.5 would become "412,5" on a machine with a comma decimal separator, whereas a literal never varies by machine. I use System.FormattableString.Invariant so the seeded text depends only on the arguments. Qualifying it with System matches the way System.Array is already written here, so no import is needed.

Taking the pancake as an example, the present lines give an input of 600.0 and "meat" with the text "600 grams of meat", and a product text of "1x a duck-skin pancake service (@renaissance_food_ming_duck_skin_pancake_service)". With the helper, 600.0 formats invariantly as "600" with no trailing decimal, so the input text is the same. The description "a duck-skin pancake service" carries its own article, and the product text also comes out character for character the same.

The lotus dish is the other case worth walking through, because its key does not resemble its description. The present text is "1x stuffed lotus-like root slices (@renaissance_food_ming_lotus_root_stuffed_rice)". The call passes "stuffed lotus-like root slices" and that key as separate arguments, and the helper reproduces the same string. This is why I pass the description explicitly rather than trying to derive it from the key: the pancake needs an article, the others have none, and this key mentions rice where the description does not.

The tool block takes no arguments at all. It is the same "Hot Fire" tag, InRoom state, weight of 1.0 and UseToolDuration of true for every dish, so it simply moves into the helper. Its readable text still restates the tag and state, but both now sit on one line in one place instead of five, and I see no need to build that sentence from pieces that never vary.

One duplication remains. The comments say the product key also appears in each recipe's Metadata as an "item:" entry, and that is a separate statement earlier in each method. I keep a short reminder of it beside each call and in the header. The header's sentence about mirroring values by hand becomes false for weights and commodities, so it has to change, and the comments that ask for the Compatibility text to be updated manually go with the blocks they describe.

Isolation and naming both matter. The helper allocates fresh arrays on every call and holds no static state, so each factory still returns an independent definition. The class is partial, so the name has to be unique across its other parts; ApplyMingDishMaterials is specific enough that a clash is unlikely, but a full build should settle that. The helper is private, so the public surface stays at the same five factories with the same names and return type.

A test should go through the public factories, not the helper. For each dish it should pin the weight, the commodity, the product key and both Compatibility texts as literal expectations, so that a mistake in the shared format cannot pass by agreeing with itself. It is also worth checking the tool's tag, state and duration flag once per dish, and building the recipes under a culture with a comma decimal separator. Two calls to the same factory should yield different Inputs arrays, which guards against someone later turning the shared blocks into static instances.

@@ -4,12 +4,37 @@
  * called in any order, and each call yields a separate object. All five follow one template: the
  * same era, gate, check settings, three-phase timing, single Hot Fire tool and empty fail-product
  * list. They differ only in the names, the product key, the closing sentence of the middle phase,
- * and the single commodity input with its gram weight. Several values are written twice, once as
- * data and once as readable Compatibility text, so an edit to one must be mirrored in the other.
+ * and the single commodity input with its gram weight. ApplyMingDishMaterials writes the readable
+ * Compatibility text from the same values as the data, so those two always agree. The product key
+ * must still match the "item:" entry in each recipe's Metadata.
  */
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes16Stock {
+/// <summary>
+/// Sets the materials every dish in this file shares in shape: one commodity input, one Hot Fire in
+/// the room and one unit of one product. The description is the product's own short description,
+/// including its article if it has one.
+/// </summary>
+private static void ApplyMingDishMaterials(CatalogueRecipeDefinition recipe, double grams, string commodity, string productKey, string productDescription)
+{
+  // The weight is formatted invariantly so the seeded text never depends on the machine's culture.
+  recipe.Inputs = new CatalogueRecipeInput[]
+  {
+    new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.SelectableMultipliers, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(System.FormattableString.Invariant($"{grams} grams of {commodity}"), System.Array.Empty<string>()), QualityWeight = 1.0}
+  };
+  // Any item carrying the tag will do, and it is required in the room rather than held.
+  recipe.Tools = new CatalogueRecipeTool[]
+  {
+    new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true}
+  };
+  // MaterialDefiningInputIndex is null, so no input index is tied to the product's material.
+  recipe.Products = new CatalogueRecipeProduct[]
+  {
+    new CatalogueItemRecipeProduct(productKey, 1, null) { Compatibility = new CatalogueImportProjection($"1x {productDescription} (@{productKey})", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}
+  };
+}
+
 /// <summary>
 /// Builds the duck-skin pancake recipe, which is the reference shape for the other four methods:
 /// one meat input, one Hot Fire tool, one product and three phases.
@@ -69,25 +94,8 @@
     new(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Rest, 0),
     new(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0)
   };
-  // One commodity input of 600.0 grams of "meat" with no extra characteristic requirements. The
-  // Compatibility string "600 grams of meat" restates both the amount and the commodity name, so a
-  // change to either value must also be written into that string.
-  recipe.Inputs = new CatalogueRecipeInput[]
-  {
-    new CatalogueCommodityRecipeInput(600.0, "meat", null, CatalogueCharacteristicMode.SelectableMultipliers, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("600 grams of meat", System.Array.Empty<string>()), QualityWeight = 1.0}
-  };
-  // A single tag-based tool: any item carrying the "Hot Fire" tag, required in the room rather
-  // than held. UseToolDuration is true, and the Compatibility text restates the state and the tag.
-  recipe.Tools = new CatalogueRecipeTool[]
-  {
-    new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true}
-  };
-  // Exactly one unit of the product key named in the Metadata. MaterialDefiningInputIndex is null,
-  // so no input index is tied to the product's material.
-  recipe.Products = new CatalogueRecipeProduct[]
-  {
-    new CatalogueItemRecipeProduct("renaissance_food_ming_duck_skin_pancake_service", 1, null) { Compatibility = new CatalogueImportProjection("1x a duck-skin pancake service (@renaissance_food_ming_duck_skin_pancake_service)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}
-  };
+  // The product key must match the "item:" entry in the Metadata.
+  ApplyMingDishMaterials(recipe, 600.0, "meat", "renaissance_food_ming_duck_skin_pancake_service", "a duck-skin pancake service");
   // No fail products are listed, and the one product is marked IsFailProduct false, so the recipe
   // defines no output for a failed attempt.
   recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
@@ -138,22 +146,8 @@
     new(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Rest, 0),
     new(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0)
   };
-  // Takes 488.0 grams of "rice". The Compatibility text "488 grams of rice" must stay in step with
-  // both values.
-  recipe.Inputs = new CatalogueRecipeInput[]
-  {
-    new CatalogueCommodityRecipeInput(488.0, "rice", null, CatalogueCharacteristicMode.SelectableMultipliers, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("488 grams of rice", System.Array.Empty<string>()), QualityWeight = 1.0}
-  };
-  recipe.Tools = new CatalogueRecipeTool[]
-  {
-    new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true}
-  };
-  // The product key here repeats the Metadata's "item:" entry and the "@" reference in the
-  // Compatibility text. All three must agree.
-  recipe.Products = new CatalogueRecipeProduct[]
-  {
-    new CatalogueItemRecipeProduct("renaissance_food_ming_eight_treasure_rice", 1, null) { Compatibility = new CatalogueImportProjection("1x Ming eight-treasure rice (@renaissance_food_ming_eight_treasure_rice)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}
-  };
+  // The product key must match the "item:" entry in the Metadata.
+  ApplyMingDishMaterials(recipe, 488.0, "rice", "renaissance_food_ming_eight_treasure_rice", "Ming eight-treasure rice");
   // An empty fail-product list, as in every recipe in this document.
   recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
   return recipe;
@@ -201,20 +195,8 @@
     new(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Rest, 0),
     new(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0)
   };
-  // Takes 225.0 grams of "rice", restated as "225 grams of rice" in the Compatibility text.
-  recipe.Inputs = new CatalogueRecipeInput[]
-  {
-    new CatalogueCommodityRecipeInput(225.0, "rice", null, CatalogueCharacteristicMode.SelectableMultipliers, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("225 grams of rice", System.Array.Empty<string>()), QualityWeight = 1.0}
-  };
-  recipe.Tools = new CatalogueRecipeTool[]
-  {
-    new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true}
-  };
-  // One unit of the pearl product. The key repeats the Metadata entry exactly.
-  recipe.Products = new CatalogueRecipeProduct[]
-  {
-    new CatalogueItemRecipeProduct("renaissance_food_ming_glutinous_rice_pearls", 1, null) { Compatibility = new CatalogueImportProjection("1x glutinous rice pearl balls (@renaissance_food_ming_glutinous_rice_pearls)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}
-  };
+  // The product key must match the "item:" entry in the Metadata.
+  ApplyMingDishMaterials(recipe, 225.0, "rice", "renaissance_food_ming_glutinous_rice_pearls", "glutinous rice pearl balls");
   // No fail products are defined here either.
   recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
   return recipe;
@@ -262,21 +244,8 @@
     new(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Rest, 0),
     new(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0)
   };
-  // Takes 413.0 grams of "wheat". The Compatibility text "413 grams of wheat" must mirror both
-  // values.
-  recipe.Inputs = new CatalogueRecipeInput[]
-  {
-    new CatalogueCommodityRecipeInput(413.0, "wheat", null, CatalogueCharacteristicMode.SelectableMultipliers, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("413 grams of wheat", System.Array.Empty<string>()), QualityWeight = 1.0}
-  };
-  recipe.Tools = new CatalogueRecipeTool[]
-  {
-    new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true}
-  };
-  // One unit of the noodle product, and the key agrees with the Metadata entry.
-  recipe.Products = new CatalogueRecipeProduct[]
-  {
-    new CatalogueItemRecipeProduct("renaissance_food_ming_knife_shaved_noodles", 1, null) { Compatibility = new CatalogueImportProjection("1x Ming knife-shaved noodles (@renaissance_food_ming_knife_shaved_noodles)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}
-  };
+  // The product key must match the "item:" entry in the Metadata.
+  ApplyMingDishMaterials(recipe, 413.0, "wheat", "renaissance_food_ming_knife_shaved_noodles", "Ming knife-shaved noodles");
   // The fail-product list is empty, as everywhere in this document.
   recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
   return recipe;
@@ -326,22 +295,8 @@
     new(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Rest, 0),
     new(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0)
   };
-  // Takes 300.0 grams of "vegetable", restated as "300 grams of vegetable" in the Compatibility
-  // text.
-  recipe.Inputs = new CatalogueRecipeInput[]
-  {
-    new CatalogueCommodityRecipeInput(300.0, "vegetable", null, CatalogueCharacteristicMode.SelectableMultipliers, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("300 grams of vegetable", System.Array.Empty<string>()), QualityWeight = 1.0}
-  };
-  recipe.Tools = new CatalogueRecipeTool[]
-  {
-    new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true}
-  };
-  // One unit of the lotus-root product. The key matches the Metadata "item:" entry and the "@"
-  // reference.
-  recipe.Products = new CatalogueRecipeProduct[]
-  {
-    new CatalogueItemRecipeProduct("renaissance_food_ming_lotus_root_stuffed_rice", 1, null) { Compatibility = new CatalogueImportProjection("1x stuffed lotus-like root slices (@renaissance_food_ming_lotus_root_stuffed_rice)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}
-  };
+  // The product key must match the "item:" entry in the Metadata.
+  ApplyMingDishMaterials(recipe, 300.0, "vegetable", "renaissance_food_ming_lotus_root_stuffed_rice", "stuffed lotus-like root slices");
   // No fail products, so a failed attempt yields nothing defined by this recipe.
   recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
   return recipe;
